Some field entries can only be looked up under irregular keys. In the man-down, keypad button and navigation control entries, the number lacks the A that neighbouring keys carry. Four data button keys spell Datat, and one emergency tone key says Trigged. A caller who writes the name in the regular form finds no entry.

Make each of these fields reachable under its regular spelling too, including the downward navigation entry whenever that is registered. Every existing key must keep working and return what it returns now, and the conditions for registration must stay the same.

The registration methods pair a string key with a static member, and in most entries the key copies the member name character for character. That works as long as member names follow one pattern, and most of the neighbours do: a descriptive name, an underscore, the letter A and a number. EmerWidePostAlertTone_A41191 and RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071 both have that shape. The trouble is that a handful of members do not, and their irregularity goes straight into the key.

I see two kinds of irregularity. The first is a missing A: ManDownConfigurabilityGranularityLevel_42057, TriggedByManDown_42135, RadErgCtrlKeypadGeneralKeypadButtonIndex_41415, RadErgoControlKMANaviControlName_41759 and RadErgoControlKMAUpDownButton_41760, plus the _Down variant of the last one. The second is plain misspelling: four data button keys say Datat where their neighbours say Data, and one key says Trigged, which also lacks the A.

The existing comments already admit the problem. One says that a lookup that adds an A will not match, and another says that a lookup has to repeat Datat to find the entry. That documents a trap without removing it. A string key gets no help from the compiler, so a caller who writes the sensible form only learns of the mistake when the lookup comes back without the field.

The data button entries show it best, because regular and irregular names stand side by side. RadErgoCfgKMConventionalKMDataButtonBCO_A22602 is spelled with Data, and the very next key is RadErgoCfgKMConventionalKMDatatButtonFeature_A22603. Someone who has just used the first one and types the second by analogy gets it wrong. The same happens on the trunking side with A22604 and A22605.

The obvious repair is to correct the keys in place, and I reject it. Any caller that uses the present spelling is doing the right thing today, and replacing the key would break it without a compile error. Renaming the static members is worse still, since they belong to types defined elsewhere and probably have other users. So the irregular key stays as it is, and the regular spelling becomes a second key for the same field.

Another route is to make the lookup forgiving, for instance by trying the name again with an A inserted. I don't like that either. It would have to live where lookups happen, it would turn a precise match into a guess, and it could do nothing about Datat or Trigged without a table of exceptions. Registration is where the irregular names enter the collection, so that is where I want the regular ones to enter as well.

Each affected member should be read once into a local, with that local then passed to both Field.Add calls. If I named the member twice and it happened to be a property that builds its result on access, the two keys could end up holding different objects, and a change made through one would be missing from the other. A single read rules that out whatever the member is, and it also keeps the number of reads the same as now. Using var avoids stating a type that these methods never mention.

I consider a small helper that takes both keys and the value. It would need a parameter type for the value, and nothing in these methods states one; choosing object might not suit what Field.Add accepts. Two direct calls per field are a little longer, but they match the way everything around them is written and they compile for the same reason the present calls do.

TriggedByManDown_42135 needs a decision because it is irregular twice over. I could offer the form with only the A inserted, or the fully corrected one, or both. I settle on TriggeredByManDown_A42135 alone: the point is one regular spelling per field, not every half-corrected variant. The present key remains for anyone who copies the member name.

The downward navigation entry deserves care. It is registered only when IsCpsApi is false or the mobile check passes, and its value comes from KMANavigationControlsTableInner_Down although the member name equals the one used just before. The regular key for it is RadErgoControlKMAUpDownButton_A41760_Down, with the A before the number and the ending kept. It belongs inside the same condition, so that both spellings appear or disappear together. With IsCpsApi true and IsMobile false, neither of the two is registered, exactly as the single key is skipped now; with IsCpsApi false, both are.

Two concrete lookups show the difference. For RadErgoCfgKMTrunkingKMDataButtonFeature_A22605, the present lines register nothing under that name, because the only key for the field has Datat in it; afterwards it gives the same value as RadErgoCfgKMTrunkingKMDatatButtonFeature_A22605. For RadErgCtrlKeypadGeneralKeypadButtonIndex_A41415, the present lines only offer the form ending in _41415; afterwards both forms lead to the one value read from the KeypadButtonInner section. Lookups with the old strings give what they give today.

The main risk lies in the collection itself. Field probably rejects a key that is already present, so every new string has to be unique. The ten I introduce differ from one another and from the keys beside them, and their numbers make a clash elsewhere unlikely, but a search across the other registration methods is still worthwhile. The other point to check is whether any code walks the whole collection and assumes that each field occurs once; such code would now meet ten fields twice. I keep each regular key directly after its irregular partner, so the relative order of the existing entries does not move.

The comments have to follow. The summary of the emergency method counts sixteen entries and claims that every key matches its member exactly, which stops being true: it becomes eighteen, two of them in the regular spelling. The keypad summary goes from four entries to five. The accessories summary needs new counts too, and its mention of a ninth navigation entry is confusing even now, since the same sentence gives that table only two. The method signatures stay as they are, and the loading code calls these methods with no arguments, so nothing there has to change.

A test should load the fields and, for each of the ten pairs, assert that the irregular and the regular key return the same reference. It should also pin the downward pair in both directions: present under both spellings outside API mode, and absent under both in API mode on a radio that is not mobile. A last useful check is that loading completes without a duplicate key error, because that is the one way this change could do harm beyond the fields it touches.

@@ -36,9 +36,10 @@
         }
 
         /// <summary>
-        /// Adds sixteen entries from three groups in EmergencyWide: nine from General, six from
-        /// ManDown and one from EmergencyToneTrigger. Each key matches its member name character
-        /// for character.
+        /// Adds eighteen entries from three groups in EmergencyWide: nine from General, seven from
+        /// ManDown and two from EmergencyToneTrigger. Sixteen keys match their member names
+        /// character for character. The other two repeat the last two members under the regular
+        /// spelling of their names.
         /// </summary>
         private void AddEmergencyWide()
         {
@@ -72,12 +73,19 @@
                                    EmergencyWide.ManDown.EmerWideManDownPostAlertTimer_A40004);
             this.Field.Add("EmerWidePostAlertTone_A41191",
                                     EmergencyWide.ManDown.EmerWidePostAlertTone_A41191);
-            // This key and the next one end in an underscore and digits with no A before the
-            // digits. A lookup that adds an A will not match them.
+            // The next two members have no A before their digits, and the second one also spells
+            // Trigged. Each keeps the key that matches its member name and gets a second key in
+            // the regular spelling. The member is read once, so both keys hold the same value.
+            var manDownGranularityLevel = EmergencyWide.ManDown.ManDownConfigurabilityGranularityLevel_42057;
             this.Field.Add("ManDownConfigurabilityGranularityLevel_42057",
-                                   EmergencyWide.ManDown.ManDownConfigurabilityGranularityLevel_42057);
+                                   manDownGranularityLevel);
+            this.Field.Add("ManDownConfigurabilityGranularityLevel_A42057",
+                                   manDownGranularityLevel);
+            var triggeredByManDown = EmergencyWide.EmergencyToneTrigger.TriggedByManDown_42135;
             this.Field.Add("TriggedByManDown_42135",
-                                   EmergencyWide.EmergencyToneTrigger.TriggedByManDown_42135);
+                                   triggeredByManDown);
+            this.Field.Add("TriggeredByManDown_A42135",
+                                   triggeredByManDown);
         }
 
         /// <summary>
@@ -248,23 +256,28 @@
         }
 
         /// <summary>
-        /// Adds four entries from the KeypadButtonInner section: the button name, BCO, feature and
-        /// index.
+        /// Adds five entries from the KeypadButtonInner section: the button name, BCO, feature and
+        /// index, with the index under two keys because its member name leaves out the A before
+        /// the digits.
         /// </summary>
         private void AddKeypad()
         {
             Field.Add("RadErgCtrlKeypadGeneralKeypadButtonName_A41069", KeypadButtonInner.KeypadButtonInnerSection.RadErgCtrlKeypadGeneralKeypadButtonName_A41069);
             Field.Add("RadErgCtrlKeypadGeneralKeypadBCO_A41070", KeypadButtonInner.KeypadButtonInnerSection.RadErgCtrlKeypadGeneralKeypadBCO_A41070);
             Field.Add("RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071", KeypadButtonInner.KeypadButtonInnerSection.RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071);
-            // The index key ends in digits with no A in front of them, unlike the three keys above
-            // it.
-            Field.Add("RadErgCtrlKeypadGeneralKeypadButtonIndex_41415", KeypadButtonInner.KeypadButtonInnerSection.RadErgCtrlKeypadGeneralKeypadButtonIndex_41415);
-        }
-
-        /// <summary>
-        /// Adds entries from three sections. Eight come from KMButtonInner, eight from the
-        /// data-button section of KeyPadMicDataButtonInner and two from the navigation controls
-        /// table, and a ninth navigation entry is added under a condition.
+            // The index member ends in digits with no A in front of them, unlike the three members
+            // above it. Its value is added under the member name and again under the _A form.
+            var keypadButtonIndex = KeypadButtonInner.KeypadButtonInnerSection.RadErgCtrlKeypadGeneralKeypadButtonIndex_41415;
+            Field.Add("RadErgCtrlKeypadGeneralKeypadButtonIndex_41415", keypadButtonIndex);
+            Field.Add("RadErgCtrlKeypadGeneralKeypadButtonIndex_A41415", keypadButtonIndex);
+        }
+
+        /// <summary>
+        /// Adds entries from three sections. Eight come from KMButtonInner. Twelve come from the
+        /// data-button section of KeyPadMicDataButtonInner: eight named after its members and four
+        /// that repeat the Datat members under the Data spelling. Four come from the navigation
+        /// controls table, two for each member, and two downward navigation entries are added
+        /// under a condition.
         /// </summary>
         private void AddKeypadMicAndAccessories()
         {
@@ -283,32 +296,45 @@
             // button keys above.
             Field.Add("RadErgoCfgKMDataButtonName_A22601", KeyPadMicDataButtonInner.DataButtonInnerSection.RadErgoCfgKMDataButtonName_A22601);
             Field.Add("RadErgoCfgKMConventionalKMDataButtonBCO_A22602", KeyPadMicDataButtonInner.DataButtonInnerSection.RadErgoCfgKMConventionalKMDataButtonBCO_A22602);
-            // The key and the member both spell Datat, and a lookup has to use that same spelling
-            // to find the entry.
-            Field.Add("RadErgoCfgKMConventionalKMDatatButtonFeature_A22603", KeyPadMicDataButtonInner.DataButtonInnerSection.RadErgoCfgKMConventionalKMDatatButtonFeature_A22603);
-            Field.Add("RadErgoCfgKMConventionalKMDatatButtonIndex_A41423", KeyPadMicDataButtonInner.DataButtonInnerSection.RadErgoCfgKMConventionalKMDatatButtonIndex_A41423);
+            // The feature and index members spell Datat. Each value is added under that spelling,
+            // which existing lookups use, and again under the Data spelling that the name and BCO
+            // keys have.
+            var conventionalDataButtonFeature = KeyPadMicDataButtonInner.DataButtonInnerSection.RadErgoCfgKMConventionalKMDatatButtonFeature_A22603;
+            Field.Add("RadErgoCfgKMConventionalKMDatatButtonFeature_A22603", conventionalDataButtonFeature);
+            Field.Add("RadErgoCfgKMConventionalKMDataButtonFeature_A22603", conventionalDataButtonFeature);
+            var conventionalDataButtonIndex = KeyPadMicDataButtonInner.DataButtonInnerSection.RadErgoCfgKMConventionalKMDatatButtonIndex_A41423;
+            Field.Add("RadErgoCfgKMConventionalKMDatatButtonIndex_A41423", conventionalDataButtonIndex);
+            Field.Add("RadErgoCfgKMConventionalKMDataButtonIndex_A41423", conventionalDataButtonIndex);
             Field.Add("RadErgoCfgKMTrunkingKMDataButtonBCO_A22604", KeyPadMicDataButtonInner.DataButtonInnerSection.RadErgoCfgKMTrunkingKMDataButtonBCO_A22604);
-            Field.Add("RadErgoCfgKMTrunkingKMDatatButtonFeature_A22605", KeyPadMicDataButtonInner.DataButtonInnerSection.RadErgoCfgKMTrunkingKMDatatButtonFeature_A22605);
-            Field.Add("RadErgoCfgKMTrunkingKMDatatButtonIndex_A41424", KeyPadMicDataButtonInner.DataButtonInnerSection.RadErgoCfgKMTrunkingKMDatatButtonIndex_A41424);
+            var trunkingDataButtonFeature = KeyPadMicDataButtonInner.DataButtonInnerSection.RadErgoCfgKMTrunkingKMDatatButtonFeature_A22605;
+            Field.Add("RadErgoCfgKMTrunkingKMDatatButtonFeature_A22605", trunkingDataButtonFeature);
+            Field.Add("RadErgoCfgKMTrunkingKMDataButtonFeature_A22605", trunkingDataButtonFeature);
+            var trunkingDataButtonIndex = KeyPadMicDataButtonInner.DataButtonInnerSection.RadErgoCfgKMTrunkingKMDatatButtonIndex_A41424;
+            Field.Add("RadErgoCfgKMTrunkingKMDatatButtonIndex_A41424", trunkingDataButtonIndex);
+            Field.Add("RadErgoCfgKMTrunkingKMDataButtonIndex_A41424", trunkingDataButtonIndex);
             Field.Add("RadErgoCfgKMDataButtonKey_A22600", KeyPadMicDataButtonInner.DataButtonInnerSection.RadErgoCfgKMDataButtonKey_A22600);
-            // Both navigation entries come from KMANavigationControlsTableInner, and each key
-            // matches its member name.
-            Field.Add("RadErgoControlKMANaviControlName_41759",
-                      KMANavigationControlsTableInner.KMANavigationControlsTableInnerSection.RadErgoControlKMANaviControlName_41759);
-            Field.Add("RadErgoControlKMAUpDownButton_41760",
-                      KMANavigationControlsTableInner.KMANavigationControlsTableInnerSection.RadErgoControlKMAUpDownButton_41760);
-
-            // The downward entry is added when IsCpsApi is false, whatever the mobile check
+            // Both navigation members come from KMANavigationControlsTableInner. Their names have
+            // no A before the digits, so each value is added under the member name and again under
+            // the _A form.
+            var naviControlName = KMANavigationControlsTableInner.KMANavigationControlsTableInnerSection.RadErgoControlKMANaviControlName_41759;
+            Field.Add("RadErgoControlKMANaviControlName_41759", naviControlName);
+            Field.Add("RadErgoControlKMANaviControlName_A41759", naviControlName);
+            var upDownButton = KMANavigationControlsTableInner.KMANavigationControlsTableInnerSection.RadErgoControlKMAUpDownButton_41760;
+            Field.Add("RadErgoControlKMAUpDownButton_41760", upDownButton);
+            Field.Add("RadErgoControlKMAUpDownButton_A41760", upDownButton);
+
+            // The downward entries are added when IsCpsApi is false, whatever the mobile check
             // returns, or when the mobile check returns true. For example, with IsCpsApi true and
-            // IsMobile false it is skipped. Because || short-circuits, IsMobile is called only
+            // IsMobile false both are skipped. Because || short-circuits, IsMobile is called only
             // when IsCpsApi is true.
             if (!IsCpsApi || ConstraintHelper.UtilityMack.IsMobile())
             {
-                // The value has the same member name as the entry registered just above, but it
+                // The value has the same member name as the one registered just above, but it
                 // comes from the KMANavigationControlsTableInner_Down type. The _Down ending on
-                // the key keeps the two entries under different keys.
-                Field.Add("RadErgoControlKMAUpDownButton_41760_Down",
-                      KMANavigationControlsTableInner_Down.KMANavigationControlsTableInnerSection.RadErgoControlKMAUpDownButton_41760);
+                // both keys keeps them apart from the two keys above.
+                var upDownButtonDown = KMANavigationControlsTableInner_Down.KMANavigationControlsTableInnerSection.RadErgoControlKMAUpDownButton_41760;
+                Field.Add("RadErgoControlKMAUpDownButton_41760_Down", upDownButtonDown);
+                Field.Add("RadErgoControlKMAUpDownButton_A41760_Down", upDownButtonDown);
             }
         }
 
